Saving a vendor transmittal document deletes every stored attachment missing from the list the client sends, so a client that only wants to add a file must resend everything. Let a client choose to add files without removing the others, keeping today's behaviour by default.

The last step of saveAttachFiles treats fileAttachs as the complete set: any entry in currAttaches whose ID is not among the incoming ids is marked Deleted and removed. That suits an edit form that loaded everything, but it makes a plain addition risky. With stored files {1, 2, 3} and a client that read the document when only {1, 2} existed, sending {1, 2} plus a new file removes 3, although nobody asked for that.

The client is the one who knows whether its list is complete, so I want the choice to travel with the model, next to fileAttachs. An optional argument on saveAttachFiles would also compile for the controller, which calls it with just the error list and the document id, but then nothing a client sends could reach it without a controller change too. A separate list of ids to remove is more expressive, yet it gives two ways to state a removal and needs rules for when they disagree. A boolean keepUnlistedFiles is enough, and false as its default means a request that never mentions it still gets the full comparison.

With stored {1, 2} and incoming {2, 7}, the present code removes 1, and so does the new code when the flag is unset. With the flag set, 1 stays. An empty list with the flag set removes nothing, whereas without it every stored attachment goes. A client that wants to remove a file leaves the flag off and sends the full list, as it does now. I wrap only the removal, so the method still ends at the same return true.

The property is public on the model, so it probably appears in responses as well, always false on a model built from an entity; that is worth checking against strict clients. The header comment promises unconditional removal and has to mention the exception. Tests should pin down {1, 2} against {2, 7} with the flag off and on, and the empty list both ways.

@@ -5,7 +5,8 @@
  * and discipline, and the vendor and project via the transmittal and its contract. It also loads
  * the attachments stored for the document. MakeFilledDomainEntity writes back only the document's
  * own fields. saveAttachFiles is a separate step that needs the saved document's id, creates
- * attachments the store does not yet know, and removes stored ones the client left out.
+ * attachments the store does not yet know, and removes stored ones the client left out, unless
+ * the client sets keepUnlistedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public DateTime? deadline { get; set; }
        public LookupValue purposeOfIssue { get; set; }
         public List<AttachedFileModel> fileAttachs { get; set; }
+        // Set by the client when fileAttachs holds only files to add, not the complete list;
+        // stored attachments missing from it are then kept. It is never stored, and false means
+        // that fileAttachs is the complete list.
+        public bool keepUnlistedFiles { get; set; }
 
         
 		public override void FillFromDomainEntity()
@@ -134,13 +139,17 @@
             }
 
             // Stored attachments whose ID is absent from the incoming list are removed; for
-            // example stored {1, 2} and incoming {2, 7} saves 7 if unknown and removes 1.
-            currAttaches.Where(p => !fileAttachs.Select(v => v.id).Contains(p.ID)).ToList().ForEach(p =>
+            // example stored {1, 2} and incoming {2, 7} saves 7 if unknown and removes 1. With
+            // keepUnlistedFiles set, 1 is kept as well.
+            if (!keepUnlistedFiles)
             {
-                // The state is marked Deleted before Remove is called.
-                p.State = States.Deleted;
-                p.Remove();
-            });
+                currAttaches.Where(p => !fileAttachs.Select(v => v.id).Contains(p.ID)).ToList().ForEach(p =>
+                {
+                    // The state is marked Deleted before Remove is called.
+                    p.State = States.Deleted;
+                    p.Remove();
+                });
+            }
 
 
             return true;
